When a saved result is loaded and one of its rows names a data source that is not connected any more, the property silently keeps its previous value or is given a stand-in. The same silence applies when the source exists but offers no data point of its quantity and the property ends up null. Nobody can tell that the calculation runs on something other than what was saved. After loading its properties, a force result should report which saved sources it could not restore, and for which property. What gets assigned to the properties must not change.

LoadProperties walks the stored rows, parses PropertyId, fetches the property from Result.Properties and, for a DataPointResultProperty, looks for a descriptor whose Name equals the text in the Property column. If it finds one, it assigns the first data point of that descriptor's quantity. If it finds none, the if on ds simply has no other branch, so the row leaves no trace. After the loop, UpdateProperties runs over everything with the available data points.

There are two ways to lose a saved choice here. The first is the unknown name just described. The second is quieter: the descriptor is found, but FirstOrDefault over the data points returns null, and that null goes straight into property.Value. The method's own comment states that the later UpdateProperties leaves such a property null. In both cases the method knows exactly which name failed, and then throws the knowledge away.

Take a row with PropertyId "3" and Property "Load Cell B", where the only descriptor is called "Load Cell A", and assume property 3 is a data-point property. At present ds is null, nothing is assigned from the row, the method goes on to UpdateProperties and returns, and the caller has no sign that "Load Cell B" was ever asked for. With the new lines the assignments are the same, but MissingSources then holds one entry with PropertyId 3 and SourceName "Load Cell B". If the descriptor were "Load Cell B" itself, with a matching data point, the property would get that point and MissingSources would be empty.

I want to report and not refuse. Throwing on a missing source would stop a stored test from opening because of one absent transducer, which is worse than a substitute. Leaving the property null for an unknown name would alter what gets calculated today. So the assignment logic stays as it is and only the outcome becomes observable.

Returning the list from LoadProperties is tempting, but the class implements IForceResult, and that interface probably declares the method as void; a different return type would then break the implementation. A read-only property on the class avoids that. CalculationViewModel in the framework holds its result as an IForceResult, so code like that has to cast, or the interface has to grow the member later. I leave the interface alone, since widening it would oblige any other implementer to follow.

Each entry carries the id from the row, the property and the saved name. A bare list of names would be enough for a message, but not for marking the affected property. With the property in hand, a consumer can also read its current Value and say what stands in for the lost source. Because that value is live, the entry needs no separate copy of the substitute, which could go out of date.

An empty name needs care. A DBNull or blank cell in the Property column becomes an empty string through ToString, and that most likely means the result was stored with no source chosen. Reporting it as missing would give the user a warning with no name in it, so I only add an entry when the name has content. A row whose PropertyId does not parse is still skipped, and a property that is not a DataPointResultProperty still does nothing, so neither can produce an entry.

Timing matters as well. Assigning property.Value can notify listeners while the loop is still running, so a half-filled list must not be reachable. I collect into a local list and publish it only after UpdateProperties has finished, when the properties hold their final values. Every completed load replaces the list, so a second load with all sources present gives an empty one, and before any load it is empty instead of null. If a load throws partway, the list from the previous load stays, which seems acceptable because the exception already tells the caller something went wrong. Later changes to the properties do not touch the list; it describes the last load, and the comment says so.

One small side effect comes from reading the Property cell into a local before the lookup. Until now the lambda read it once per descriptor it tested, stopping at the first match, and not at all with an empty descriptor array. Now it is read once per data-point row. That only differs for a table without the column combined with no descriptors, which is not a table this method can otherwise use.

Tests should pin down four things: an unknown name gives one entry with the right id, property and name; a known source without a data point of its quantity gives an entry while the property is null; a blank name gives none; and a second, fully resolved load empties the list. I would also compare the property values after a load with a missing source against what the present lines assign, since keeping those identical is half of the requirement.

@@ -18,6 +18,7 @@
 using RALMEFEN.Test.Common;
 using StandardUnits;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,29 @@
 
 namespace ForceTestResults
 {
+    /// <summary>
+    /// A stored property row whose data source could not be restored.
+    /// </summary>
+    public class MissingResultSource
+    {
+        public MissingResultSource(int propertyId, ResultProperty property, string sourceName)
+        {
+            PropertyId = propertyId;
+            Property = property;
+            SourceName = sourceName;
+        }
+
+        public int PropertyId { get; }
+        /// <summary>
+        /// The affected property; its Value is whatever is used in place of the stored source.
+        /// </summary>
+        public ResultProperty Property { get; }
+        /// <summary>
+        /// The data source name as it was stored.
+        /// </summary>
+        public string SourceName { get; }
+    }
+
     /// <summary>
     /// Wraps a result's metadata with its base unit, constraints and annotation. Metadata that is
     /// also an IResult becomes Result, so members using Result throw otherwise.
@@ -131,6 +155,12 @@
         public EQuantity[] Constraints { get; private set; }
         
         public EQuantity[] RangeConstraints { get; private set; }
+
+        /// <summary>
+        /// Stored data sources that the last completed LoadProperties could not restore. Empty
+        /// before the first load. Later changes to the properties do not alter it.
+        /// </summary>
+        public IReadOnlyList<MissingResultSource> MissingSources { get; private set; } = new MissingResultSource[0];
         #endregion
 
 
@@ -278,11 +308,13 @@
         /// Rows whose PropertyId does not parse are skipped. A row naming an unknown data source
         /// leaves its property unchanged. If the source is known but no data point has its
         /// quantity, the property becomes null, and the later UpdateProperties leaves it null
-        /// because it only handles DataSourceDataPoint values.
+        /// because it only handles DataSourceDataPoint values. Both cases are reported in
+        /// MissingSources, unless the row names no source at all.
         /// </summary>
         public void LoadProperties(DataTable dataTable, DataSourceDescriptor[] dataSources)
         {
             var dataSourceDataPoints = DataSourceDataPoint.GetDataSourceDataPoints(dataSources);
+            var missingSources = new List<MissingResultSource>();
             foreach (DataRow dRow in dataTable.Rows)
             {
                 if (int.TryParse(dRow["PropertyId"].ToString(), out var propertyId))
@@ -292,10 +324,18 @@
                     var property = Result.Properties[propertyId];
                     if (property is DataPointResultProperty)
                     {
-                        var ds = dataSources.FirstOrDefault(p => p.Name == dRow["Property"].ToString());
+                        var sourceName = dRow["Property"].ToString();
+                        var ds = dataSources.FirstOrDefault(p => p.Name == sourceName);
+                        DataSourceDataPoint dataPoint = null;
                         if (ds != null)
                         {
-                            property.Value = dataSourceDataPoints.FirstOrDefault(p => p.QuantityType == ds.QuantityType);
+                            dataPoint = dataSourceDataPoints.FirstOrDefault(p => p.QuantityType == ds.QuantityType);
+                            property.Value = dataPoint;
+                        }
+                        // A row stored without a source name has nothing to restore.
+                        if (dataPoint == null && !string.IsNullOrEmpty(sourceName))
+                        {
+                            missingSources.Add(new MissingResultSource(propertyId, (ResultProperty)property, sourceName));
                         }
                     }
                 }
@@ -303,6 +343,8 @@
             // Runs after the rows so properties not named in the table still get a matching data
             // point.
             UpdateProperties(dataSourceDataPoints);
+            // Published last, so the list is complete and the properties hold their final values.
+            MissingSources = missingSources;
         }
 
         /// <summary>
